WebCells has a CHECKBOX switch, but the grid ignores it and never lets the user pick rows. When CHECKBOX is on, each row should carry a check box that posts the row's position, so a screen can act on the rows the user ticked.

Process builds the grid in two steps. It writes a thead with one th per column of WXFLite, then one tbody per page. In each tbody the rows come from WXFLite.Rows through Skip((page - 1) * PageSize).Take(PageSize), and every row is a tr with one td per item. CHECKBOX is a public field, and screens already set it, for example to false, but Process never reads it. Even with CHECKBOX set to true, the HTML has nothing the user can tick and nothing comes back in the post.

When CHECKBOX is true I want one extra leading column. The header gets an empty th so the columns still line up. Each row starts with a td holding an input of type checkbox named Name_CHK, whose value is the row's zero-based position in WXFLite.Rows. Using the position instead of a cell value avoids guessing which column is the key. Giving every box the same name means the browser posts all ticked values together under that one name. The position is counted across pages. The counter starts at (page - 1) * PageSize and goes up once per row, so a box on page 2 still names the right row even though it is drawn in another tbody.

With CHECKBOX false, which is the default and the value screens set today, the output is the same as now. Both additions are inside if (CHECKBOX) blocks, and the counter only feeds those blocks. The boxes are not re-ticked when the form is shown again. That matches a grid that is rebuilt from WXFLite on every request. A test should check three things: the column appears only when the flag is set, the header count matches the row cell count, and the values across page boundaries are right.

Take 45 rows, PageSize 20 and CHECKBOX true. Today page 2 starts with a bare tr of data cells. After the change its first row starts with a td whose input is named after the grid plus _CHK with value=20. The last row on page 3 gets value=44. With 0 rows there is still no tbody, and the header gets only the extra empty th.

@@ -295,6 +295,10 @@
       sb.AppendFormat("<table class=ZZCells id={0} border=1>", Name);
       if (WXFLite != null) {
         sb.Append("<thead><tr>");
+        if (CHECKBOX) {
+          // An empty header heads the leading column of row check boxes.
+          sb.Append("<th></th>");
+        }
         foreach (DataColumn column in WXFLite.Columns) {
           sb.AppendFormat("<th>{0}</th>", HttpUtility.HtmlEncode(column.ColumnName));
         }
@@ -307,8 +311,15 @@
           // Every page is in the HTML as its own tbody with id Name_page, and all but the first
           // are hidden with inline style.
           sb.AppendFormat("<tbody id={0}_{1}{2}>", Name, page, page > 1 ? " style=display:none" : "");
+          int rowIndex                                  = (page - 1) * PageSize;
           foreach (DataRow row in WXFLite.Rows.Cast<DataRow>().Skip((page - 1) * PageSize).Take(PageSize)) {
             sb.Append("<tr>");
+            if (CHECKBOX) {
+              // Each row's box posts its zero-based position in WXFLite.Rows under Name_CHK, so the
+              // ticked rows of every page come back together under one name.
+              sb.AppendFormat("<td><input type=checkbox name={0}_CHK value={1}></td>", Name, rowIndex);
+            }
+            rowIndex++;
             foreach (object value in row.ItemArray) {
               // Each value is formatted with the invariant culture and HTML-encoded, and NULL
               // gives an empty cell.
